Each periphery entry can say whether its reported firmware version is known and flagged for update. It cannot say which device type it was graded as, what the newest known version for that type is, or whether a newer one exists. Views therefore cannot show what an update would bring.

The known-version list is also read once, when the entry is created, and nothing can reload it. If that list changes, or an entry is restored from saved data, grading stays stale.

Expose this information and allow an explicit reload that refreshes bound views. Existing results and the stored layout must stay unchanged.

Today the class does two jobs at construction. It works out a device type from ProtocolGroup and, for group 0x11, from ProtocolAddress. In the same switch in GetVersionsFromPeriphery it copies that type's version list out of Singleton<PcConfig>.Instance.Versions into mVersions. From then on VersionState grades mVersion against that private copy. It returns NONE for 0, UNKNOWN for a version not in the list, and otherwise UPDATE_NEEDED, UPDATE_RECOMMENDED or OK from the matched entry's flags. That is all the outside world learns.

The first gap is that the resolved device type is never kept or exposed. It exists only as the choice of dictionary key inside the switch. A view that wants to label a row, or to explain an UNKNOWN grade, has no way to ask which type the entry was graded as, or whether any type matched at all. HighPower already has to restate the mapping by hand with ProtocolGroup == 7. I will pull the mapping out of GetVersionsFromPeriphery into a static ResolvePeripheryType(byte, byte) that returns a nullable PeripheryType. I will expose it as a read-only DeviceType property. GetVersionsFromPeriphery then shrinks to resolving the type and, if there is one, adding Versions[type.Value] to the list.

The case order and the address thresholds for 0x11 stay exactly as they are: 8, 24, 40 and 56. Groups outside the switch and 0x11 addresses above 56 give null, which means an empty list, as before. Using the indexer the same way keeps the same behaviour when a type has no entry in Versions.

DeviceType is computed on every read rather than stored. The class is marked [Serializable], and mVersions is not excluded from serialization, so any instance that gets saved probably goes through a field-based formatter. Adding a new instance field would change that layout and could break loading of data saved earlier. A computed property costs a switch per read, which is nothing next to what a bound view does, and it adds no field. The same reasoning rules out caching the type or the latest version. Nothing new that I introduce is stored state.

The second gap is the lack of any forward-looking information. VersionState says a version needs an update but not to what. I will add LatestVersion, the highest Version in mVersions, or 0.0 when the list is empty. I will add LatestVersionGUI, formatted exactly like VersionGUI: empty for 0, otherwise "F1" with commas turned into dots. I will also add UpdateAvailable, which is true when a version is reported and the list holds a strictly higher one.

UpdateAvailable is deliberately independent of the UpdateNeeded and UpdateRecommended flags. A version can be current but flagged, or older but unflagged, and the two facts answer different questions. It also works for a reported version that is not in the list. VersionState says UNKNOWN, yet UpdateAvailable can still be true if something newer is listed.

To keep both version strings identical in format, the formatting moves into a private static FormatVersion(double). VersionGUI then calls it with mVersion. The old getter read Version, which just returns mVersion, so the result is the same. With mVersion 2.0 both give "2.0", and with 0.0 both give an empty string.

The third gap is staleness. mVersions is filled once in the constructor and the field is never written again. If the version list in PcConfig is reloaded, every existing entry keeps grading against the old copy. A deserialized entry is worse, because it carries whatever list it had when it was saved. I will add a public RefreshVersions that calls GetVersionsFromPeriphery again and assigns the result. It then raises PropertyChanged for VersionState, LatestVersion, LatestVersionGUI and UpdateAvailable, the four properties that read mVersions.

I considered refreshing automatically after deserialization. PcConfig's parameters probably contain these entries, though, so touching the singleton from inside deserialization could run while that same singleton is still being built. An explicit call, made by whoever loads the new list, avoids that ordering trap. The class header already requires PcConfig to be loaded before an instance is built, and the same precondition now applies to RefreshVersions.

Notifications must stay correct. UpdateAvailable depends on mVersion, so the Version setter gains OnPropertyChanged("UpdateAvailable") next to its existing VersionGUI, VersionState and HighPower notifications. LatestVersion and LatestVersionGUI do not depend on mVersion, so the setter does not raise them. DeviceType depends only on ProtocolGroup and ProtocolAddress, which have private setters set once, so it needs no notification.

The constructor stays as it is. It still assigns mVersions from GetVersionsFromPeriphery after both protocol fields are set, and its comment about ordering remains true because the resolver reads both. Several comments do become false and must be corrected. The mVersions doc says the list is fixed at construction. The HighPower doc says GetVersionsFromPeriphery maps group 7 to ZONE. The 0x11 comment says that above 56 nothing is added. The class header describes only the construction-time copy. Each one will describe the new arrangement.

Two examples make the behaviour concrete. Take group 0x07 whose ZONE list holds 1.0, 2.0 and 2.1, with none flagged and a reported version of 2.0. Today VersionState is OK, VersionGUI is "2.0" and HighPower is true, and nothing more can be asked. Afterwards those three values are unchanged. DeviceType is ZONE, LatestVersion is 2.1, LatestVersionGUI is "2.1" and UpdateAvailable is true. If the reported version is 2.1, UpdateAvailable is false. If it is 3.0, VersionState is UNKNOWN as before and UpdateAvailable is false, because nothing listed is higher.

Now take group 0x11 at address 60 with a reported version of 1.0. Today the list is empty and VersionState is UNKNOWN. Afterwards VersionState is still UNKNOWN. DeviceType is null, LatestVersion is 0.0, LatestVersionGUI is empty and UpdateAvailable is false. At address 30 DeviceType is LEG_REPEAT_PANEL, matching the list the old switch picked.

A test should check that ResolvePeripheryType reproduces the old switch at every boundary: addresses 8, 9, 24, 25, 40, 41, 56 and 57 for group 0x11, each listed group, and one unlisted group. It should check that VersionGUI output is unchanged for 0 and nonzero values. It should check that RefreshVersions picks up a replaced list in PcConfig and raises exactly the four notifications. It should check that setting Version raises UpdateAvailable. Finally, it should check that serializing an instance yields the same set of fields as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks one peripheral device on the bus, addressed by protocol group and address, for display:
  * whether it has been scanned, its reported status and its firmware version. On construction it
- * copies the list of known versions for its device type out of the PcConfig singleton. It picks
- * that type by protocol group and, for group 0x11, by address range. VersionState later grades the
- * current version against that list. Setters raise PropertyChanged for the computed properties
+ * copies the list of known versions for its device type out of the PcConfig singleton, and
+ * RefreshVersions copies it again on request. It picks that type by protocol group and, for group
+ * 0x11, by address range, and exposes it as DeviceType. VersionState later grades the current
+ * version against that list, while LatestVersion and UpdateAvailable report the newest listed
+ * version and whether it is newer than the current one. Setters raise PropertyChanged for the computed properties
  * that depend on them, so bound views refresh without polling, and the PcConfig singleton must be
  * loaded before any instance is built.
  */
@@ -25,8 +27,8 @@
         private PcAskPeripheryStateV3 mStatus;
         private double mVersion;
         /// <summary>
-        /// Versions known for this device type, fixed at construction; empty when the group or
-        /// address matches no type.
+        /// Versions known for this device type, loaded at construction and reloaded by
+        /// RefreshVersions; empty when the group or address matches no type.
         /// </summary>
         private List<AskPeripheryVersion> mVersions;
         #endregion
@@ -34,9 +36,15 @@
         public int VisualNumber { get; private set; }
         public byte ProtocolGroup { get; private set; }
         public byte ProtocolAddress { get; private set; }
+        /// <summary>
+        /// Device type the versions are graded against, resolved from ProtocolGroup and, for group
+        /// 0x11, ProtocolAddress; null when no type matches. Computed on each read, so nothing
+        /// extra is stored when the instance is serialized.
+        /// </summary>
+        public PeripheryType? DeviceType => ResolvePeripheryType(ProtocolGroup, ProtocolAddress);
         public bool Scanned { get => mScanned; set { mScanned = value; OnPropertyChanged("Scanned"); OnPropertyChanged("ScannedStatus"); } }
         /// <summary>
-        /// True only for version 2.0 or later on group 7, which GetVersionsFromPeriphery maps to
+        /// True only for version 2.0 or later on group 7, which ResolvePeripheryType maps to
         /// ZONE; the Version setter raises the HighPower notification because this depends on
         /// mVersion.
         /// </summary>
@@ -47,12 +55,25 @@
         /// setters both notify ScannedStatus, and a new Tuple is built on each read.
         /// </summary>
         public Tuple<bool, PcAskPeripheryStateV3> ScannedStatus { get => new Tuple<bool, PcAskPeripheryStateV3>(mScanned, mStatus); }
-        public double Version { get => mVersion; set { mVersion = value; OnPropertyChanged("VersionGUI"); OnPropertyChanged("VersionState"); OnPropertyChanged("HighPower"); } }
+        public double Version { get => mVersion; set { mVersion = value; OnPropertyChanged("VersionGUI"); OnPropertyChanged("VersionState"); OnPropertyChanged("HighPower"); OnPropertyChanged("UpdateAvailable"); } }
         /// <summary>
         /// Version 0 means none reported and shows as empty; otherwise one decimal with any comma
         /// swapped for a dot, so 2 shows as "2.0" whatever the culture's decimal separator.
         /// </summary>
-        public string VersionGUI { get { if (mVersion != 0.0) return Version.ToString("F1").Replace(',', '.'); else return string.Empty; } }
+        public string VersionGUI { get { return FormatVersion(mVersion); } }
+        /// <summary>
+        /// Highest version known for this device type, or 0 when the list is empty.
+        /// </summary>
+        public double LatestVersion => mVersions.Count > 0 ? mVersions.Max(v => v.Version) : 0.0;
+        /// <summary>
+        /// LatestVersion formatted like VersionGUI; empty when no version is known for the type.
+        /// </summary>
+        public string LatestVersionGUI { get { return FormatVersion(LatestVersion); } }
+        /// <summary>
+        /// True when a version is reported and the list holds a strictly higher one; independent
+        /// of the UpdateNeeded and UpdateRecommended flags that VersionState reads.
+        /// </summary>
+        public bool UpdateAvailable => mVersion != 0.0 && mVersions.Any(v => v.Version > mVersion);
         public AskPeripheryVersionState VersionState
         {
             get
@@ -95,52 +116,78 @@
             mVersion = 0;
             Status = PcAskPeripheryStateV3.NONE;
         }
+        /// <summary>
+        /// Reloads the known versions for this device type from the PcConfig singleton and raises
+        /// the notifications for every property graded against them. Needed when that list has
+        /// changed since construction, or when the instance comes back from serialized data, which
+        /// carries the list as it was when saved.
+        /// </summary>
+        public void RefreshVersions()
+        {
+            mVersions = GetVersionsFromPeriphery();
+            OnPropertyChanged("VersionState");
+            OnPropertyChanged("LatestVersion");
+            OnPropertyChanged("LatestVersionGUI");
+            OnPropertyChanged("UpdateAvailable");
+        }
         private List<AskPeripheryVersion> GetVersionsFromPeriphery()
         {
             var ret = new List<AskPeripheryVersion>();
-            // Groups not listed leave the list empty, and VersionState then reports UNKNOWN for
-            // any nonzero version.
-            switch (ProtocolGroup)
+            // A group or address that matches no type leaves the list empty, and VersionState then
+            // reports UNKNOWN for any nonzero version.
+            var type = ResolvePeripheryType(ProtocolGroup, ProtocolAddress);
+            if (type.HasValue)
+                ret.AddRange(Singleton<PcConfig>.Instance.Versions[type.Value]);
+            return ret;
+        }
+        private static PeripheryType? ResolvePeripheryType(byte protocolGroup, byte protocolAddress)
+        {
+            switch (protocolGroup)
             {
                 case 0x10:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.LCD_PANEL]);
-                    break;
+                    return PeripheryType.LCD_PANEL;
                 case 0x11:
                     // Group 0x11 splits by address: 0–8 control panel, 9–24 LCD, 25–40 repeat
-                    // panel, 41–56 EAM; address 30 gives LEG_REPEAT_PANEL, and above 56 nothing is
-                    // added.
-                    if (ProtocolAddress <= 8)
-                        ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.LEG_CONTROL_PANEL]);
-                    else if (ProtocolAddress <= 24)
-                        ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.LEG_LCD_PANEL]);
-                    else if (ProtocolAddress <= 40)
-                        ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.LEG_REPEAT_PANEL]);
-                    else if (ProtocolAddress <= 56)
-                        ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.EAM]);
-                    break;
+                    // panel, 41–56 EAM; address 30 gives LEG_REPEAT_PANEL, and above 56 no type
+                    // matches.
+                    if (protocolAddress <= 8)
+                        return PeripheryType.LEG_CONTROL_PANEL;
+                    else if (protocolAddress <= 24)
+                        return PeripheryType.LEG_LCD_PANEL;
+                    else if (protocolAddress <= 40)
+                        return PeripheryType.LEG_REPEAT_PANEL;
+                    else if (protocolAddress <= 56)
+                        return PeripheryType.EAM;
+                    else
+                        return null;
                 case 0x13:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.SUPPLY]);
-                    break;
+                    return PeripheryType.SUPPLY;
                 case 0x09:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.PRINTER]);
-                    break;
+                    return PeripheryType.PRINTER;
                 case 0x14:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.RELAY_CARD]);
-                    break;
+                    return PeripheryType.RELAY_CARD;
                 case 0x07:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.ZONE]);
-                    break;
+                    return PeripheryType.ZONE;
                 case 0x15:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.REDUNDANCY]);
-                    break;
+                    return PeripheryType.REDUNDANCY;
                 case 0x17:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.REDUNDANCY_TOKEN]);
-                    break;
+                    return PeripheryType.REDUNDANCY_TOKEN;
                 case 0x16:
-                    ret.AddRange(Singleton<PcConfig>.Instance.Versions[PeripheryType.ESPA]);
-                    break;
+                    return PeripheryType.ESPA;
+                default:
+                    return null;
             }
-            return ret;
+        }
+        /// <summary>
+        /// Version 0 means none and formats as empty; otherwise one decimal with any comma swapped
+        /// for a dot, so 2 formats as "2.0" whatever the culture's decimal separator.
+        /// </summary>
+        private static string FormatVersion(double version)
+        {
+            if (version != 0.0)
+                return version.ToString("F1").Replace(',', '.');
+            else
+                return string.Empty;
         }
         #region Notifying interface implementation
         /// <summary>
